Copying powerup state treats even the tiniest duration difference as a change, so a ticking timer alone keeps reporting one. Let callers say how much duration drift to ignore, without ever missing a powerup running out. Callers who ask for nothing keep today's behaviour.

CopyChangesTo answers two questions at once: whether anything differs, and whether the target should be refreshed. For id, stackCount and hasInfiniteStacks an exact comparison is right, because those are discrete. Duration is a float compared with a plain inequality, so any difference at all triggers the copy and a true result. PowerupEquipTarget folds that result into its own hasChanged, so a slightly different duration probably marks the whole target as changed, even when nothing a player would notice has happened.

I want the allowance to be chosen by the caller, as an optional argument on CopyChangesTo that defaults to zero. The comment there already contrasts the exact check with Equals, and switching to an approximate comparison for everyone would alter existing results while only absorbing rounding noise, not real countdown steps. With the default, existing calls compile unchanged and still see every float difference. Take a duration of 4.98 against a copy holding 5.0, other fields equal: today the result is true and the copy becomes 4.98, and that stays so by default. With a tolerance of 0.05 the result is false and the copy keeps 5.0. Once the duration reaches 4.9, the gap is about 0.1 and the copy happens. Since the comparison is always against the value the target still holds, small steps cannot pile up unnoticed.

The risky case is the end of the timer. With 0.0 against a copied 0.03 and the same tolerance, a bare threshold would leave the copy with time remaining forever. So a difference also counts when exactly one of the two durations is at or below zero. I write the threshold test in negated form so that NaN still counts as a change, as it does under the plain inequality, and I keep that inequality in front so two equal infinities still count as the same. A negative tolerance simply acts like zero.

When another field differs, everything is copied, duration included, whatever the tolerance. Tests should pin down the default with a tiny difference, a gap inside and one outside the tolerance, the run-out case in both directions, and a stack count change combined with a small duration gap. The header's sentence about CopyChangesTo needs to mention the tolerance too.

@@ -3,7 +3,8 @@
  * network with Serialize and Deserialize. Those two methods must handle the fields in the same
  * order: uint, byte, bool, float. Comparison helpers check the state against another PowerupState
  * or a PowerupInstance; when the instance has no powerup asset, only the invalid id matches.
- * CopyChangesTo copies only when a field differs and reports whether it did, while
+ * CopyChangesTo copies only when a field differs, duration optionally by more than a tolerance,
+ * and reports whether it did, while
  * NetworkSnapshotCopyTo always copies. An id of zero marks an empty state, as Reset and IsValid
  * show.
  */
@@ -101,12 +102,20 @@
             return instance.HasInfiniteStacks() == hasInfiniteStacks && instance.GetStackCount() == stackCount;
         }
 
-        public bool CopyChangesTo( PowerupState copyTo )
+        /// <summary>
+        /// Copies every field if any differs, and returns whether it did. A duration difference of at
+        /// most durationTolerance is ignored, unless only one of the two durations has run out.
+        /// </summary>
+        public bool CopyChangesTo( PowerupState copyTo, float durationTolerance = 0.0f )
         {
-            // Unlike Equals, duration is compared exactly here, so any float difference triggers a
-            // copy and a true result.
+            // Unlike Equals, duration is compared exactly by default, so any float difference triggers
+            // a copy and a true result. The negated test keeps NaN counting as a change.
+            bool durationChanged = duration != copyTo.duration &&
+                ( !( Mathf.Abs( duration - copyTo.duration ) <= durationTolerance ) ||
+                  ( duration <= 0.0f ) != ( copyTo.duration <= 0.0f ) );
+
             if( id                    != copyTo.id                    || stackCount != copyTo.stackCount ||
-                hasInfiniteStacks != copyTo.hasInfiniteStacks || duration   != copyTo.duration )
+                hasInfiniteStacks != copyTo.hasInfiniteStacks || durationChanged )
             {
                 copyTo.id                = id;
                 copyTo.stackCount        = stackCount;
